A coin holder can lose coins it should keep when `RemoveCoins` runs while the full-coin flash from a third coin is still playing. Today the flash keeps going after the clear. It fades a full coin that no longer exists. When it ends, it destroys children by index, which can hit a coin collected after the clear. `numberOfCoins` then says 1 while nothing is shown.

A clear should end any flash in progress. The flash should only ever remove the exact objects it put on show, so the count and the visible stack agree.

When a third coin arrives, `AddCoin` resets `numberOfCoins` to 0 and starts `switchCoroutine`. That coroutine tweens every current child toward z 10, shrinks and fades them, and adds a full coin as a child. It then stores `transform.childCount` in `shownCoins` as a plain number. It waits half of `redrawTime`, fades the full coin out, and waits another half. Finally it destroys children at indices 0 up to `shownCoins`, bounded by the current child count. `RemoveCoins` resets the count and destroys every child straight away, but it knows nothing about a coroutine that may still be running.

The trouble comes when the two overlap. The coroutine remembers how many objects it showed, not which ones. After a clear, those objects are gone by the end of the frame. Any coin collected afterwards becomes child 0, and the final loop then destroys it as if it were one of the shown coins.

Here is an example with `redrawTime` 0.25. Three coins are collected, so the flash starts with four children: the three coins plus the full coin, with no leftovers. About 0.15 s in, after the first wait has passed, the player calls `RemoveCoins`. All four children are destroyed and `numberOfCoins` becomes 0. At 0.2 s a new coin is collected. It is the only child, and `numberOfCoins` is 1, so it flies to the left slot. At 0.25 s the coroutine resumes. The loop runs while i is below 4 and below a child count of 1, so it destroys child 0, the new coin. The holder is now empty but still reports one coin.

That report matters beyond this class. The player logic probably decides the holders' `offset` values from which holders have `numberOfCoins > 0`. The next coin would also go to the right slot, as if a left one were there.

There is a second, smaller failure. If the clear comes during the first wait, the coroutine resumes and calls `LeanTween.alpha` on a destroyed full coin. That probably throws a missing-reference error, or at best tweens nothing. Tweens started on the coins, such as the slot move and rotation from `AddCoin` or the hide tweens, are also never cancelled when `RemoveCoins` destroys those coins.

To fix the index problem, I have the coroutine remember its shown objects by reference. Right after the full coin is parented, I fill a `GameObject` array with every child, the full coin included. At the end I walk that array instead of child indices. Unity's overloaded equality makes a destroyed object compare equal to null, so anything already gone is skipped. A coin collected during the flash is never in the array, whatever index it ends up at.

This keeps the rule in the existing comment, "only the coins shown here go; one collected meanwhile stays", and makes it hold in every case. The old comment about indices staying stable because `Destroy` is deferred no longer applies and goes. The array needs no new import. A plain array is enough because its size is fixed at the moment it is filled.

For the early stop, I considered keeping the `Coroutine` that `StartCoroutine` returns and stopping it from `RemoveCoins`. I chose a simple counter instead, `removeCount`, which `RemoveCoins` increments. The coroutine records it at the start and compares after each of its two waits. If it changed, the coroutine ends with `yield break`, because the clear has already destroyed every object it would touch.

The counter also handles overlapping flashes without extra bookkeeping. It needs nothing beyond what the file already uses. Each comparison sits directly after a yield, since only there can outside code have run in between.

In `RemoveCoins` I also call `LeanTween.cancel` on each child before destroying it. `LeanTween.cancel` on a game object is already used in this file, so it is known to work here. This stops slot, flash and fade tweens from driving destroyed coins. The single `LeanTween.cancel(fullCoin)` at the end of the coroutine becomes a cancel for every shown object before its destroy. The full coin is one of them, so its cancel still happens. The hide tweens last exactly as long as the whole flash, so they may still be running at that point and also need cancelling.

Overlapping flashes are the other edge case. If three more coins arrive within the 0.25 s, a second coroutine starts while the first one's objects are still children. The second coroutine's array then includes them. When the first coroutine destroys them, it cancels their tweens, including the ones the second started. Later the second finds them equal to null and skips them. Neither coroutine removes a coin that only the other collected, and `removeCount` does not change, so both finish normally.

One case remains: `RemoveCoins` and a third coin in the same frame. The not-yet-destroyed children are then picked up by the new flash. They vanish at the end of the frame, so the null check skips them. Any tweens left on them are a separate matter I leave alone.

Nothing changes for callers. `AddCoin`, `RemoveCoins`, `numberOfCoins`, `offset` and `getWantedPos` keep their names and meaning, and the flash looks the same when no clear interrupts it. I also update the header comment so it says that a clear cuts short a running flash.

A test should rerun the example above and check that after 0.25 s the holder has one child and `numberOfCoins` is 1. A second test calls `RemoveCoins` before the first wait ends and checks that nothing is thrown when the coroutine resumes. A third runs a normal flash and checks that all four shown objects are destroyed and none remain.

@@ -2,8 +2,9 @@
  * Keeps a small stack of collected coins that follows an offset above its parent. The first two
  * coins fly from where they were collected into left and right slots. The third triggers a brief
  * flash of a full coin, after which the shown coins are destroyed and counting starts again.
- * RemoveCoins clears the stack at once, and the holder eases each frame toward the offset its
- * owner sets, at a fixed depth.
+ * RemoveCoins clears the stack at once and cuts short a flash in progress, so the flash neither
+ * touches the destroyed coins nor removes coins collected after the clear. The holder eases each
+ * frame toward the offset its owner sets, at a fixed depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public Transform mainCamera;
 
     private Vector3 velocity;
+
+    // Bumped by RemoveCoins so a running full-coin flash knows its coins are already gone.
+    private int removeCount;
 
     public Vector2 offset;
 
@@ -53,6 +57,8 @@
 
     IEnumerator switchCoroutine()
     {
+        // A RemoveCoins call while this runs destroys everything it shows, so it then stops early.
+        int startRemoveCount = removeCount;
         float redrawTime = 0.25f;
         float showTime = 5f;
         float hideTime = redrawTime;
@@ -71,8 +77,13 @@
         // heading.
         GameObject fullCoin = (GameObject) GameObject.Instantiate(fullCoinPrefab, transform.parent.position + getWantedPos(), Quaternion.identity);
         fullCoin.transform.parent = transform;
-        // The count includes the full coin, so the loop at the end removes it too.
-        int shownCoins = transform.childCount;
+        // The shown coins are kept by reference, full coin included, so the loop at the end
+        // removes exactly these and never a coin collected meanwhile, whatever its index.
+        GameObject[] shownCoins = new GameObject[transform.childCount];
+        for (int i = 0; i < shownCoins.Length; i ++)
+        {
+            shownCoins[i] = transform.GetChild(i).gameObject;
+        }
 
         // The full coin starts transparent at scale 0.1. It fades in over half of redrawTime while
         // growing to showTime scale over all of it, then fades out.
@@ -85,26 +96,41 @@
 
         yield return StartCoroutine(FixedTimeUtil.WaitForFixedSeconds(redrawTime/2));
             
+        if (startRemoveCount != removeCount)
+        {
+            yield break;
+        }
         LeanTween.alpha(fullCoin, 0, redrawTime/2);
 
         yield return StartCoroutine(FixedTimeUtil.WaitForFixedSeconds(redrawTime/2));
 
-        LeanTween.cancel(fullCoin);
-        // Only the coins shown here go; one collected meanwhile stays.
-        for (int i = 0; i < shownCoins && i < transform.childCount; i++)
+        if (startRemoveCount != removeCount)
         {
-            // Destroy takes effect after the frame, so child indices stay stable while this loop
-            // runs.
-            Destroy(transform.GetChild(i).gameObject);
+            yield break;
+        }
+        // Only the coins shown here go, the full coin among them; one collected meanwhile stays.
+        // One already destroyed elsewhere compares equal to null and is skipped.
+        foreach (GameObject shown in shownCoins)
+        {
+            if (shown != null)
+            {
+                LeanTween.cancel(shown);
+                Destroy(shown);
+            }
         }
     }
 
     public void RemoveCoins()
     {
         numberOfCoins = 0;
+        // Tells a running flash to stop, since the coins and full coin it would tween and destroy
+        // are destroyed here.
+        removeCount ++;
         for (int i = 0; i < transform.childCount; i ++)
         {
             Transform child = transform.GetChild(i);
+            // Stops any slot, flash or fade tween so it does not keep driving a destroyed coin.
+            LeanTween.cancel(child.gameObject);
             Destroy(child.gameObject);
         }
     }
